Searching the main grid for several words behaves differently depending on the kind of search. The forced column search looks for the whole text inside a single field, so "Hans Meier" misses a contact whose first and last name sit in separate columns. The find search takes words singly, but breaks phrases in double quotes apart and stumbles over repeated spaces.

Both searches should require every word, in whichever searched field it occurs, and keep a quoted phrase together, even before its closing quote is typed. Text with only spaces or empty quotes should count as an empty search.

The main grid has two ways of applying search text, and they disagree about what several words mean. With forceColumnFilter set, the text goes unsplit into one LIKE pattern, which is repeated for each field and joined with OR. Without it, SetFindFilter turns every space into " +", which marks the later words as required terms for the find panel. The same input is one literal string in the first case and a list of words in the second.

The forced search suffers most. For "Hans Meier" the present criteria start with CompanyName LIKE '%Hans Meier%' and repeat that pattern for last name, first name, FileAs and customer ID. A record with Hans as first name and Meier as last name matches only if some other field happens to hold both words side by side in that order. Typing "Meier Hans" instead may give a different result, which is hard for a user to understand.

The find search has a subtler fault. The replacement of spaces is blind to context, so "Meier Bau" typed with its double quotes reaches the grid as "Meier +Bau", still in quotes, and the plus sign lands inside the phrase. The quotes are the natural way to ask for a fixed sequence of words, and here they yield a sequence nobody typed. Two spaces between Meier and Bau give Meier + +Bau, with a stray plus that belongs to no word.

Both faults have one cause: nothing decides where a search term begins and ends. I therefore want one splitter, GetSearchTerms, feeding both paths. A space ends a word, a double quote at the start of a term opens a phrase, and the next double quote closes it. Phrases keep their quotes in the returned list, because the find panel needs them, while the column criteria strip them before building the pattern.

I considered doing the split only in the forced branch and leaving the find path with its Replace call. That would repair the name case but leave quotes meaning a phrase in one mode and a broken phrase in the other. Dropping the column filter and sending everything through the find panel is not attractive either: the forced branch deliberately stores its result on colCompanyName, and the empty-search handling relies on clearing that column.

For the forced search, each term becomes its own parenthesised OR group over all the fields, and the groups are joined with AND. "Hans Meier" gives one group looking for Hans anywhere and another looking for Meier anywhere, so the two words may sit in different columns and in either order. The parentheses matter, since AND binds more tightly than OR in criteria expressions. A single word such as Bau still gives the same OR conditions as today, just wrapped in one pair of parentheses.

This widens the forced search, so I checked whether any row could drop out. Every term is a contiguous piece of the input, whether a word or the inside of a phrase. If a field contains the complete text, it also contains each piece, so that field satisfies every group. All rows matched today are still matched, and more can join them. Code that passes a full company name without quotes may therefore see extra rows where the words are spread over several fields; that is the requested behaviour, and quotes bring back the narrow match.

Quotes need some care around the edges. While someone is typing, the closing quote is usually missing, so the splitter runs such a phrase to the end of the text and supplies the quote itself. Only a quote at the start of a term opens a phrase; one in the middle or at the end of a word, as in 3", stays an ordinary character. That keeps the find text for such input as it is now. An apostrophe is still doubled for the criteria, so O'Neil becomes '%O''Neil%' exactly as before.

Text without any term needs a decision. A single space in the forced search currently asks for fields containing a space, which is meaningless, and with the new splitter it would produce an empty criteria string. I would rather treat input with no terms as an empty search in both modes, so the branch tests terms.Count instead of the raw string. Null is mapped to an empty string first. That branch passes string.Empty to ApplyFindFilter, because the raw text might be a blank or a lone quote.

This has a small consequence for the find search. A text of only spaces leaves the previous find in place today, because SetFindFilter refuses text ending in a space; from now on it clears the search. It also consumes flagElledexContactsFind like any other empty search. The rule for trailing spaces otherwise stays: "Meier " with a space at the end applies nothing new, so the grid does not jump between words. The same holds for an open phrase that ends in a space.

The optional fields deserve attention too. TicketNumber, UPLastName and UPFirstName are looked up twice, once for the criteria and once for the find column list, with the same checks and the same swallowed exceptions. Since the criteria now need field names as a list rather than as ready-made OR fragments, I gather them in GetOptionalSearchFields and use that in both places. The order stays ticket number, last name, first name, and a failing lookup will skip just its own field, whereas today a failing UPLastName lookup skips UPFirstName as well.

The fixed fields stay separate on purpose. The find list also names the Verteiler columns, and the forced criteria do not. Adding those to a column filter might refer to properties that some views' data source probably lacks, and it would widen the search for a reason unrelated to splitting words. So each path keeps its own base fields, and only the interpretation of the text and the optional fields are shared.

One thing still has to be checked in the running grid: how the find panel treats a plus sign directly before a quoted phrase. For Hans "Meier Bau" the new text is Hans +"Meier Bau", which should read as a required phrase in the find syntax. When the phrase comes first, as in "Meier Bau" Hans, the result is "Meier Bau" +Hans with the phrase intact, where the present code yields "Meier +Bau" +Hans. Other operators that users type by hand pass through as before; Meier -Bau still becomes Meier +-Bau.

Tests should pin the splitter first: plain words, doubled and leading spaces, a closed phrase, an open phrase, a lone quote, empty quotes and a quote inside a word. For the criteria, "Hans Meier" should give two groups joined by AND, a quoted "Hans Meier" one group with the whole phrase and no double quotes in the pattern, and O'Neil a doubled apostrophe. At grid level I would check a contact with split names in both modes, and that a blank text clears the find while respecting the contacts flag.

@@ -4,6 +4,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using Elledex.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Elledex.Forms
@@ -15,9 +16,10 @@
 
         /// <summary>
         /// Applies the search text to the main grid in one of three ways, inside a
-        /// BeginDataUpdate/EndDataUpdate pair. Empty text clears the find filter. With
-        /// forceColumnFilter set, it builds a LIKE criteria string as a column filter. Otherwise
-        /// SetFindFilter applies a find-panel search.
+        /// BeginDataUpdate/EndDataUpdate pair. Text without any search term clears the find
+        /// filter. With forceColumnFilter set, it builds a LIKE criteria string as a column filter.
+        /// Otherwise SetFindFilter applies a find-panel search. Both searches require every word
+        /// and keep phrases in double quotes together.
         /// </summary>
         private void FilterFirmaAP(string text, bool forceColumnFilter = false)
         {
@@ -43,7 +45,9 @@
                     {
                         colConversationTopic.ClearFilter(); // Remove filter conversation topic (quick find)
 
-                        if (string.IsNullOrEmpty(text))
+                        // Only spaces or empty quotes give no term and count as an empty search.
+                        var terms = GetSearchTerms(text ?? string.Empty);
+                        if (terms.Count == 0)
                         {
                             // The flag lasts for one empty search. When it is set, it is cleared
                             // and the company-name column filter is kept. On every other empty
@@ -60,50 +64,13 @@
                             // Resets find to all columns and applies the empty text, which removes
                             // any find-panel search.
                             GridViewMain.OptionsFind.FindFilterColumns = "*";
-                            GridViewMain.ApplyFindFilter(text);
+                            GridViewMain.ApplyFindFilter(string.Empty);
                         }
                         else if (forceColumnFilter)
                         {
-                            // Doubles single quotes so the text stays inside the quoted LIKE
-                            // literal. For example, O'Neil becomes '%O''Neil%'.
-                            string criteriaText = text.Replace("'", "''");
-                            // Every search field is ORed into one criteria string. For "Bau" the
-                            // filter starts "CompanyName LIKE '%Bau%' OR LastName LIKE '%Bau%' OR
-                            // …", using each column's FieldName.
-                            string filter = string.Format("{0} LIKE '%{1}%' OR ", colCompanyName.FieldName, criteriaText);
-                            filter += string.Format("{0} LIKE '%{1}%' OR ", colLastName.FieldName, criteriaText);
-                            filter += string.Format("{0} LIKE '%{1}%' OR ", colFirstName.FieldName, criteriaText);
-                            filter += string.Format("{0} LIKE '%{1}%' OR ", colFileAs.FieldName, criteriaText);
-                            filter += string.Format("{0} LIKE '%{1}%'", colCustomerID.FieldName, criteriaText);
-
-                            try
-                            {
-                                // The ticket and UP name fields are added only when the current
-                                // view has those columns.
-                                if (GridViewMain.Columns.ColumnByFieldName("TicketNumber").IsNotNull()) // Filter tickets
-                                {
-                                    filter += string.Format(" OR TicketNumber LIKE '%{0}%'", criteriaText);
-                                }
-                            }
-                            catch (Exception ex) { }
-
-                            try
-                            {
-                                if (GridViewMain.Columns.ColumnByFieldName("UPLastName").IsNotNull())
-                                {
-                                    filter += string.Format(" OR UPLastName LIKE '%{0}%'", criteriaText);
-                                }
-                                if (GridViewMain.Columns.ColumnByFieldName("UPFirstName").IsNotNull())
-                                {
-                                    filter += string.Format(" OR UPFirstName LIKE '%{0}%'", criteriaText);
-                                }
-                            }
-                            catch (Exception ex) { }
-
-
-                            // The whole OR chain is stored as the filter of the company-name
-                            // column, so clearing that column removes all of it.
-                            colCompanyName.FilterInfo = new ColumnFilterInfo(filter);
+                            // The criteria for all fields are stored as the filter of the
+                            // company-name column, so clearing that column removes all of them.
+                            colCompanyName.FilterInfo = new ColumnFilterInfo(GetColumnSearchCriteria(terms));
                         }
                         else
                         {
@@ -166,6 +133,82 @@
             catch (Exception ex) { throw; }
         }
 
+        /// <summary>
+        /// Splits the search text at spaces into words and phrases. A double quote at the start of
+        /// a term opens a phrase, which runs to the next double quote or to the end of the text.
+        /// Phrases are returned with both quotes, words as they were typed.
+        /// </summary>
+        private static List<string> GetSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                bool isPhrase = text[position] == '"';
+                int start = isPhrase ? position + 1 : position;
+                int end = text.IndexOf(isPhrase ? '"' : ' ', start);
+                if (end < 0)
+                {
+                    end = text.Length; // Last word, or a phrase without its closing quote
+                }
+
+                string term = text.Substring(start, end - start);
+                if (term.IsNotEmptyOrWhiteSpace()) // Repeated spaces and empty quotes give no term
+                {
+                    terms.Add(isPhrase ? "\"" + term + "\"" : term);
+                }
+                position = end + 1;
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns the ticket and UP name fields that the current view has as columns.
+        /// </summary>
+        private List<string> GetOptionalSearchFields()
+        {
+            var fieldNames = new List<string>();
+            foreach (var fieldName in new[] { "TicketNumber", "UPLastName", "UPFirstName" })
+            {
+                try
+                {
+                    if (GridViewMain.Columns.ColumnByFieldName(fieldName).IsNotNull())
+                    {
+                        fieldNames.Add(fieldName);
+                    }
+                }
+                catch (Exception ex) { }
+            }
+
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Builds the criteria string for the column filter. Each term gives one group that ORs all
+        /// search fields, and the groups are joined with AND. For "Hans Meier" without quotes it
+        /// yields "(CompanyName LIKE '%Hans%' OR …) AND (CompanyName LIKE '%Meier%' OR …)".
+        /// </summary>
+        private string GetColumnSearchCriteria(List<string> terms)
+        {
+            var fieldNames = new List<string> { colCompanyName.FieldName, colLastName.FieldName, colFirstName.FieldName, colFileAs.FieldName, colCustomerID.FieldName };
+            fieldNames.AddRange(GetOptionalSearchFields());
+
+            var groups = new List<string>();
+            foreach (var term in terms)
+            {
+                // The quotes around a phrase only mark it and are not searched.
+                string searchText = term[0] == '"' ? term.Substring(1, term.Length - 2) : term;
+                // Doubles single quotes so the text stays inside the quoted LIKE literal. For
+                // example, O'Neil becomes '%O''Neil%'.
+                string criteriaText = searchText.Replace("'", "''");
+                var conditions = fieldNames.ConvertAll(fieldName => string.Format("{0} LIKE '%{1}%'", fieldName, criteriaText));
+                groups.Add("(" + string.Join(" OR ", conditions) + ")");
+            }
+
+            return string.Join(" AND ", groups);
+        }
+
         private void SetFindFilter(string text)
         {
             try
@@ -174,27 +217,10 @@
                 // when the view has them.
                 string columnList = "CompanyName;FirstName;LastName;FileAs;VerteilerCompanyNames;VerteilerNames;VerteilerFileAs;VerteilerEmailAddresses;CustomerID";
 
-                try
-                {
-                    if (GridViewMain.Columns.ColumnByFieldName("TicketNumber").IsNotNull()) // Filter tickets
-                    {
-                        columnList += ";TicketNumber";
-                    }
-                }
-                catch (Exception ex) { }
-
-                try
-                {
-                    if (GridViewMain.Columns.ColumnByFieldName("UPLastName").IsNotNull())
-                    {
-                        columnList += ";UPLastName";
-                    }
-                    if (GridViewMain.Columns.ColumnByFieldName("UPFirstName").IsNotNull())
-                    {
-                        columnList += ";UPFirstName";
-                    }
-                }
-                catch (Exception ex) { }
+                foreach (var fieldName in GetOptionalSearchFields())
+                {
+                    columnList += ";" + fieldName;
+                }
 
                 try
                 {
@@ -227,12 +253,12 @@
                     }
 
                     // Text ending in a space applies no filter, so the previous search stays in
-                    // place while a word is being typed. Otherwise every space becomes " +", so
-                    // "Meier Bau" is searched as "Meier +Bau", marking the later words as required
-                    // terms in the find syntax.
+                    // place while a word is being typed. Otherwise the terms are joined with " +",
+                    // so Meier Bau is searched as Meier +Bau, marking the later terms as required
+                    // in the find syntax. Spaces inside a quoted phrase are left alone.
                     if (!text.EndsWith(" "))
                     {
-                        GridViewMain.ApplyFindFilter(text.Replace(" ", " +"));
+                        GridViewMain.ApplyFindFilter(string.Join(" +", GetSearchTerms(text)));
                     }
                 }
                 catch (Exception ex) { }
